When a page cannot be copied as it is and has to be decoded and saved again, a black-and-white scan comes out as a 24-bit colour TIFF. For fax-style pages, which are the ones most likely to need that fallback, this inflates the page and loses its one-bit nature. Callers should be able to ask for such pages to stay black and white, with fax compression, by setting KeepBilevel on the job. Pages with grey, colour or a colour palette must still come out in 24-bit, and callers who do not set it must get what they get today.

Convert tries the copier first, and when copied is false it calls SafeCopy on the temporary name. The comment beside that call says the likely reason is an old compression, with ccitt as the first example. CCITT is a fax coding for one-bit images, so the pages that most often land in SafeCopy are probably black-and-white scans.

SafeCopy has only one kind of output. It creates its bitmap with Format24bppRgb whatever the source holds, and at the end calls b.Save with ImageFormat.Tiff, which leaves the compression to the encoder's default. Nothing in between asks how many bits a source pixel had. A page that was one bit per pixel therefore leaves with three bytes per pixel, and anything downstream that wants a bilevel image has to threshold it again.

A page 1728 pixels wide and 2200 high shows the scale. In 24-bit form a row takes 5184 bytes, which is already a multiple of four, so the bitmap holds 11,404,800 bytes. In one-bit form a row takes 216 bytes and the bitmap 475,200, a factor of 24 before compression. The size of the saved files depends on the content and on the encoder, so I claim nothing exact there, but starting from one bit also opens the way to Group 4 coding, which 24-bit data cannot use.

I make this a setting on the job and leave it off by default. Some callers probably feed these files into code that expects 24-bit pixels, and switching the format under them would be a surprise. KeepBilevel is a plain bool property, so it starts as false, and with false the bitmap is still created as Format24bppRgb, the row branch is never taken and the save is the same b.Save call as now. SafeCopy is private and static, so it receives the choice as a parameter from the one call in Convert.

The decision about a page belongs to the source tags, not to the decoded pixels. I could scan the raster and call a page bilevel when every pixel is black or white, but then a colour scan's blank page would change format depending on its content. Asking for one sample per pixel and one bit per sample is predictable. I read those two through GetFieldDefaulted, because the TIFF defaults for both are 1 and a sparse fax file may leave the tags out; a plain GetField may then give null.

One bit per pixel does not by itself mean black and white. A palette image can have one bit and two arbitrary colours, say red and yellow, and packing that to black and white would destroy it. So IsBilevel also requires the photometric tag to be MINISWHITE or MINISBLACK. When that tag is missing I answer false and the page stays in 24-bit. That errs on the side of the present output, which is the safer mistake.

Packing the rows can reuse the decoded raster. The existing loop already walks it through start, stepping from the raster's last row towards its first, so the one-bit branch takes the same start, hands the row to PackRow and steps start back by one width before continuing. The target offset is row times bitmapData.Stride, so the padding arithmetic meant for three-byte pixels plays no part. I narrow the comment on that padding to 24-bit rows, since it would otherwise be wrong for the new format.

Inside PackRow each pixel tests bit 0x80 of its low byte, and a set bit puts a 1 in the output with the leftmost pixel in the highest bit. A bilevel page should decode to full black or full white, so any threshold would serve. The two photometric meanings should already be resolved by the decode to RGB, so nothing has to be inverted here. The default palette of a Format1bppIndexed bitmap has black at 0 and white at 1, which matches.

Take a row ten pixels wide with white only at columns 0 and 9. Today that is 30 bytes of colour plus 2 of padding, 32 in all. With KeepBilevel on, the row is 4 bytes: column 0 sets 0x80 in the first, column 9 sets 0x40 in the second, and the other two stay zero. The unused bits at the end of the row remain clear, and the bitmap's width keeps them out of the image.

For the save I ask explicitly for CCITT Group 4. It is lossless for one-bit data, it is widely read, and System.Drawing offers it through EncoderParameters. The encoder has to be found by its format id among the installed ones; if none matches, SaveGroup4 falls back to the plain TIFF save, so the page is still one-bit, only with the default compression. Encoder also exists in System.Text, so I write the imaging one with its full namespace to avoid an ambiguous name.

The resolution is set on the bitmap just before the save in both cases, so the new path carries it the same way. For pages with different X and Y values, the later step that patches the file probably works on the Group 4 output as well, since it is still a classic TIFF, but that has to be checked with a real page. The property's summary also says that it affects only pages that have to be decoded; pages the copier handles are not touched by it.

A test should run SafeCopy's path on a bilevel page with the setting on and read back one bit per sample, Group 4 compression and the same black and white pixels, with a width such as 10 that is not a multiple of eight. It should cover both photometric values, so that an inversion would show. A one-bit palette page and an RGB page should still give 24-bit output with the setting on, and the bilevel page should give 24-bit output with it off.

@@ -39,6 +39,13 @@
         /// </summary>
         public List<int> PageList { get; set; }
 
+        /// <summary>
+        /// When true, a black-and-white page that has to be decoded and saved again stays at one
+        /// bit per pixel with CCITT Group 4 compression. When false (the default) such a page is
+        /// saved as 24-bit RGB. Pages that can be copied directly are not affected.
+        /// </summary>
+        public bool KeepBilevel { get; set; }
+
 
 
 
@@ -100,7 +107,7 @@
                     }
 
                     if (!copied)//probably old compression (ccitt oldjpeg...), use other method
-                        SafeCopy(input, pageFilename + ".tmp");
+                        SafeCopy(input, pageFilename + ".tmp", KeepBilevel);
 
                     // SafeCopy deletes the temporary file before any of its early returns, so a
                     // missing file here means both copy paths failed.
@@ -125,7 +132,57 @@
             this.JobDone = true;
         }
 
-        private static void SafeCopy(Tiff source, string to)
+        /// <summary>
+        /// True for one-bit, one-sample pages whose two values mean black and white. A one-bit
+        /// palette page can hold any two colours, so it does not count.
+        /// </summary>
+        private static bool IsBilevel(Tiff source)
+        {
+            // Both tags may be left out of the file, in which case their TIFF default is 1.
+            var bitsPerSample = source.GetFieldDefaulted(TiffTag.BITSPERSAMPLE);
+            var samplesPerPixel = source.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL);
+            var photometric = source.GetField(TiffTag.PHOTOMETRIC);
+            if (bitsPerSample == null || samplesPerPixel == null || photometric == null)
+                return false;
+            if (bitsPerSample[0].ToInt() != 1 || samplesPerPixel[0].ToInt() != 1)
+                return false;
+
+            int meaning = photometric[0].ToInt();
+            return meaning == (int)Photometric.MINISWHITE || meaning == (int)Photometric.MINISBLACK;
+        }
+
+        /// <summary>
+        /// Packs one raster row into one bit per pixel, leftmost pixel in the highest bit and 1
+        /// for white, e.g. white at columns 0 and 9 gives 80 40.
+        /// </summary>
+        private static void PackRow(int[] raster, int start, int width, byte[] bytes, int offset)
+        {
+            for (int col = 0; col < width; ++col)
+            {
+                // The page is pure black and white, so one colour channel is enough.
+                if ((raster[start + col] & 0x80) != 0)
+                    bytes[offset + (col >> 3)] |= (byte)(0x80 >> (col & 7));
+            }
+        }
+
+        private static void SaveGroup4(Bitmap b, string to)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID != ImageFormat.Tiff.Guid)
+                    continue;
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
+                    b.Save(to, codec, parameters);
+                }
+                return;
+            }
+            // No encoder matched by id; still one bit per pixel, with the default compression.
+            b.Save(to, ImageFormat.Tiff);
+        }
+
+        private static void SafeCopy(Tiff source, string to, bool keepBilevel)
         {
             if (File.Exists(to))
                 File.Delete(to);
@@ -157,7 +214,11 @@
             DateTime now = DateTime.Now;
             if (File.Exists(to))
                 File.Delete(to);
-            using (Bitmap b = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            bool bilevel = keepBilevel && IsBilevel(source);
+            var format = bilevel
+                ? System.Drawing.Imaging.PixelFormat.Format1bppIndexed
+                : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            using (Bitmap b = new Bitmap(width, height, format))
             {
                 var rect = new System.Drawing.Rectangle(0, 0, b.Width, b.Height);
 
@@ -168,7 +229,7 @@
                 int start = (b.Height - 1) * bitmapData.Width;
                 int index = 0;
                 int bitmapWidth = b.Width * 3;
-                // Padding fills each row to the stride: width 5 gives 15 bytes, remainder 3, so 1
+                // Padding fills each 24-bit row to the stride: width 5 gives 15 bytes, remainder 3, so 1
                 // padding byte.
                 int remainder = bitmapWidth % 4;
                 int PaddingSize = 0;
@@ -178,6 +239,13 @@
                 }
                 for (int row = 0; row < b.Height; ++row)
                 {
+                    if (bilevel)
+                    {
+                        PackRow(raster, start, b.Width, bytes, row * bitmapData.Stride);
+                        start -= b.Width;
+                        continue;
+                    }
+
                     int pixel = start;
                     for (int col = 0; col < b.Width; ++col)
                     {
@@ -199,7 +267,10 @@
                 if (resolutionX != null && resolutionY != null)
                     b.SetResolution(resolutionX[0].ToInt(), resolutionY[0].ToInt());
 
-                b.Save(to, ImageFormat.Tiff);
+                if (bilevel)
+                    SaveGroup4(b, to);
+                else
+                    b.Save(to, ImageFormat.Tiff);
             }
             Console.WriteLine("Timer:" + ((long)(DateTime.Now - now).TotalMilliseconds).ToString());
 
